The battle relay table can be exported whole or as a chosen list of records, and each of those exports carries its own full copy of the CSV layout: the context rows, the seven columns and the quoting rule for text. Any change to a column or to quoting has to be made twice, and forgetting one copy gives two exports that disagree without any error. Please make the layout live in one place that both exports use. The existing SaveCSV overloads, file names, record order and written contents must stay exactly as they are today.

The two SaveCSV overloads that take an Encoding are the ones that do real work, and they do the same work. Each creates the output folder if it is missing, builds a file name, opens a SimpleCSVWriter, writes four rows from _arrContext, writes one line per record and closes the writer. The full export takes its records from _dicData and the other takes them from listTbl. Apart from that and the file name, I find no intended difference between them.

The cost lies in the layout being spelled out cell by cell in both bodies. The full export reaches a field through data.Value.Desc and the list export through data.Desc, so the two copies are not even textually equal, and comparing them by eye is tedious. If someone adds an eighth column or reorders two of them, the compiler accepts a change made in only one body. The result is two files with the same context rows and different record lines.

The quoting rule is repeated more often still. The test for a double quote, a comma or an apostrophe, followed by a conditional opening quote, the text and a conditional closing quote, stands once for context cells and once each for Desc and Name, and all of that again in the second export. That is six copies of one decision. A rule stated six times is where a small correction most easily goes astray.

So I want one private routine, WriteTable, which receives the folder, the finished file name, the records and the encoding. The two public overloads keep only what distinguishes them: how the file is named and which records go in. The quoting rule moves to its own small helper, WriteTextCell, because context rows and records both need it and it has nothing to do with which column is being written.

The records parameter is an IEnumerable of TableBattleRelayData. The list satisfies that directly, and so does _dicData.Values, so the dictionary does not have to be copied into a temporary list before an export. I consider having the full export build a list and call the list overload, but that overload puts a tid into the file name, and a made-up tid to get round that would be worse than the repetition.

Order matters for the full export, because today it walks the key and value pairs of _dicData. Walking Values of the same unmodified dictionary goes over the same entries in the same sequence, so the lines come out in the same order. For the list export the sequence is simply that of the list, as now.

A record shows that the contents hold. Take TID 7, Desc "Boss, night" and Name "Relay". The present full export finds a comma in Desc, sets bComma, and writes 7,"Boss, night",Relay before the numeric columns follow. With WriteTextCell the same comma is found, the same two quote characters go around the same text, and Relay is again written bare. The line begins identically in either export.

A less tidy value is Desc holding say "hi" with its own quote marks. The present code wraps it and leaves the inner marks alone, which gives "say "hi"" in the file. Many CSV dialects would double the inner marks, and it is tempting to do that while the rule is being gathered into one helper. I leave it, because whatever loads these files probably expects what is written today, and changing that format is a separate decision that needs the loading side checked first. Once the rule lives in one helper, that decision also becomes cheap to carry out.

The last cell of each context row gets the same treatment. It is written without the quote check in both bodies, unlike the cells before it. If it contained a comma it would go out unquoted. I keep that behaviour and carry its comment over to the shared routine, so that the exception stays stated rather than being mended silently in a change that promises identical output.

File names need a little care, since they are one of the two things that really differ. With path "Out" the full export must still open "Out/TableBattleRelay.csv", and the list export with tid 3 must still open "Out/TableBattleRelay_3.csv". Each overload formats its own name and hands it over complete, so WriteTable never has to decide whether a tid applies. The folder is passed separately because the existence check needs the folder and not the file.

Failure behaviour should not shift either. A null Desc or Name fails today on the Contains call, and it still does inside the helper. A null listTbl fails at the foreach, after the context rows have been written, and that point does not move. Close is still reached only when every earlier write succeeds. I could wrap the writer in a finally block, but that is a different improvement and would blur a change meant to alter nothing in the output.

The public surface stays as it is: both Encoding overloads keep their signatures, and the new routine and helper are private. The callers I know of in the battle screens and the game procedure fetch a record through Get and then read fields such as BossTID, Reward, Name and StageLevel, so the export code does not touch them. Whatever calls the exports compiles as before. The local named ui is never used in either body, so it goes together with the duplicated code.

Some comments have to move with the code. The explanations of the quoting rule, the bare last context cell, the closing CRLF and the point at which Close runs sit only in the full export, which shrinks to a single call. They belong beside the surviving lines. The remark in the list export that its context rows match the full export also stops making sense once there is only one place writing them, and the same goes for the remark about each list entry following the layout of the full export.

A test should export a loaded table and then export a list of the same records in the same order, and require the two files to be byte for byte equal apart from their names. It should include a Desc with a comma, one with an apostrophe, one with inner quote marks and one plain Name, so that every branch of the quoting rule is exercised. A second case with a list in a different order from the table pins down that list order is respected. Comparing both against files written by the present code would confirm that nothing changes for existing data.

@@ -116,17 +116,34 @@
 
     public void SaveCSV( string path, Encoding encoding )
     {
-        // Makes sure the output folder exists before the writer opens the file.
+        // For path "Out" this gives "Out/TableBattleRelay.csv", in the dictionary's enumeration order.
+        WriteTable( path, string.Format( "{0}/TableBattleRelay.csv", path ), _dicData.Values, encoding );
+    }
+
+    public void SaveCSV( string path, uint tid, List<TableBattleRelayData> listTbl )
+    {
+        SaveCSV( path, tid, listTbl, Encoding.Default );
+    }
+
+    /// <summary>
+    /// Exports listTbl rather than the loaded table, in list order; tid only names the file, so
+    /// path "Out" and tid 3 give "Out/TableBattleRelay_3.csv".
+    /// </summary>
+    public void SaveCSV( string path, uint tid, List<TableBattleRelayData> listTbl, Encoding encoding )
+    {
+        WriteTable( path, string.Format( "{0}/TableBattleRelay_{1}.csv", path, tid ), listTbl, encoding );
+    }
+
+    /// <summary>
+    /// The only place that knows the exported layout; every SaveCSV overload ends up here. path is
+    /// the output folder, created when missing, and filename is the full name of the file in it.
+    /// </summary>
+    private void WriteTable( string path, string filename, IEnumerable<TableBattleRelayData> records, Encoding encoding )
+    {
         if( System.IO.Directory.Exists( path ) == false )
             System.IO.Directory.CreateDirectory( path );
 
-        // For path "Out" this gives "Out/TableBattleRelay.csv".
-        string filename = string.Format( "{0}/TableBattleRelay.csv", path );
-
         SimpleCSVWriter csv = new SimpleCSVWriter( filename, false, encoding );
-
-        string ui;
-        bool bComma;
 
         // Writes the four _arrContext rows, with cells comma-separated and each row ended by CRLF.
         for( byte i = 0; i < 4; ++i )
@@ -135,16 +152,7 @@
 
             for( int j = 0; j < arr.Length - 1; ++j )
             {
-                // Quotes a cell only when it contains a double quote, comma or apostrophe, leaving
-                // its contents untouched inside the quotes.
-                bComma = ( ( string )arr.GetValue( j ) ).Contains( "\"" );
-                bComma = bComma || ( ( string )arr.GetValue( j ) ).Contains( "," );
-                bComma = bComma || ( ( string )arr.GetValue( j ) ).Contains( "'" );
-
-                if( bComma == true ) csv.Write( "\"" );
-                csv.Write( ( string )arr.GetValue( j ) );
-                if( bComma == true ) csv.Write( "\"" );
-
+                WriteTextCell( csv, ( string )arr.GetValue( j ) );
                 csv.Write( "," );
             }
 
@@ -153,43 +161,29 @@
             csv.Write( "\r\n" );
         }
 
-        // Writes one line per stored record, in the dictionary's enumeration order.
-        foreach( KeyValuePair<uint, TableBattleRelayData> data in _dicData )
+        // Writes one line per record, in the order the records are supplied.
+        foreach( TableBattleRelayData data in records )
         {
             // TID
-            csv.Write( data.Value.TID.ToString() );
+            csv.Write( data.TID.ToString() );
             csv.Write( "," );
             // Desc
-            bComma = data.Value.Desc.Contains( "\"" );
-            bComma = bComma || data.Value.Desc.Contains( "," );
-            bComma = bComma || data.Value.Desc.Contains( "'" );
-
-            if( bComma == true ) csv.Write( "\"" );
-            csv.Write( data.Value.Desc );
-            if( bComma == true ) csv.Write( "\"" );
-
+            WriteTextCell( csv, data.Desc );
             csv.Write( "," );
             // Name
-            bComma = data.Value.Name.Contains( "\"" );
-            bComma = bComma || data.Value.Name.Contains( "," );
-            bComma = bComma || data.Value.Name.Contains( "'" );
-
-            if( bComma == true ) csv.Write( "\"" );
-            csv.Write( data.Value.Name );
-            if( bComma == true ) csv.Write( "\"" );
-
+            WriteTextCell( csv, data.Name );
             csv.Write( "," );
             // MapTID
-            csv.Write( data.Value.MapTID.ToString() );
+            csv.Write( data.MapTID.ToString() );
             csv.Write( "," );
             // BossTID
-            csv.Write( data.Value.BossTID.ToString() );
+            csv.Write( data.BossTID.ToString() );
             csv.Write( "," );
             // Reward
-            csv.Write( data.Value.Reward.ToString() );
+            csv.Write( data.Reward.ToString() );
             csv.Write( "," );
             // StageLevel
-            csv.Write( data.Value.StageLevel.ToString() );
+            csv.Write( data.StageLevel.ToString() );
             // CRLF closes the seventh column instead of a comma.
             csv.Write( "\r\n" );
         }
@@ -198,90 +192,19 @@
         csv.Close();
     }
 
-    public void SaveCSV( string path, uint tid, List<TableBattleRelayData> listTbl )
-    {
-        SaveCSV( path, tid, listTbl, Encoding.Default );
-    }
-
-    /// <summary>
-    /// Exports listTbl rather than the loaded table, in list order; tid only names the file, so
-    /// path "Out" and tid 3 give "Out/TableBattleRelay_3.csv".
-    /// </summary>
-    public void SaveCSV( string path, uint tid, List<TableBattleRelayData> listTbl, Encoding encoding )
-    {
-        if( System.IO.Directory.Exists( path ) == false )
-            System.IO.Directory.CreateDirectory( path );
-
-        string filename = string.Format( "{0}/TableBattleRelay_{1}.csv", path, tid );
-
-        SimpleCSVWriter csv = new SimpleCSVWriter( filename, false, encoding );
-
-        string ui;
-        bool bComma;
-
-        // Uses the same _arrContext rows as the full export.
-        for( byte i = 0; i < 4; ++i )
-        {
-            System.Array arr = _arrContext[ i ];
-
-            for( int j = 0; j < arr.Length - 1; ++j )
-            {
-                bComma = ( ( string )arr.GetValue( j ) ).Contains( "\"" );
-                bComma = bComma || ( ( string )arr.GetValue( j ) ).Contains( "," );
-                bComma = bComma || ( ( string )arr.GetValue( j ) ).Contains( "'" );
-
-                if( bComma == true ) csv.Write( "\"" );
-                csv.Write( ( string )arr.GetValue( j ) );
-                if( bComma == true ) csv.Write( "\"" );
-
-                csv.Write( "," );
-            }
-
-            csv.Write( ( string )arr.GetValue( arr.Length - 1 ) );
-            csv.Write( "\r\n" );
-        }
-
-        // Each list entry is written with the seven-column layout of the full export.
-        foreach( TableBattleRelayData data in listTbl )
-        {
-            // TID
-            csv.Write( data.TID.ToString() );
-            csv.Write( "," );
-            // Desc
-            bComma = data.Desc.Contains( "\"" );
-            bComma = bComma || data.Desc.Contains( "," );
-            bComma = bComma || data.Desc.Contains( "'" );
-
-            if( bComma == true ) csv.Write( "\"" );
-            csv.Write( data.Desc );
-            if( bComma == true ) csv.Write( "\"" );
-
-            csv.Write( "," );
-            // Name
-            bComma = data.Name.Contains( "\"" );
-            bComma = bComma || data.Name.Contains( "," );
-            bComma = bComma || data.Name.Contains( "'" );
-
-            if( bComma == true ) csv.Write( "\"" );
-            csv.Write( data.Name );
-            if( bComma == true ) csv.Write( "\"" );
-
-            csv.Write( "," );
-            // MapTID
-            csv.Write( data.MapTID.ToString() );
-            csv.Write( "," );
-            // BossTID
-            csv.Write( data.BossTID.ToString() );
-            csv.Write( "," );
-            // Reward
-            csv.Write( data.Reward.ToString() );
-            csv.Write( "," );
-            // StageLevel
-            csv.Write( data.StageLevel.ToString() );
-            csv.Write( "\r\n" );
-        }
-
-        csv.Close();
+    /// <summary>
+    /// Quotes a cell only when it contains a double quote, comma or apostrophe, leaving its contents
+    /// untouched inside the quotes. The separator after the cell is left to the caller.
+    /// </summary>
+    private static void WriteTextCell( SimpleCSVWriter csv, string text )
+    {
+        bool bComma = text.Contains( "\"" );
+        bComma = bComma || text.Contains( "," );
+        bComma = bComma || text.Contains( "'" );
+
+        if( bComma == true ) csv.Write( "\"" );
+        csv.Write( text );
+        if( bComma == true ) csv.Write( "\"" );
     }
 
     public int Count()
